The FZ/GS test is meant to prove that the show taken with FZ switched off lists no HUD label, and that the show after switching FZ back on lists them all. The check does not pin that down. It only says the first HUD line comes after the first countdown line. If a show prints the top bar before the HUD container, a broken switch passes: for example, one that hides the labels only on the second click. The test should tie each HUD label to the show it belongs to, so a wrong FZ state fails.

The test runs these steps in order: a tree of the light beams, a click on FZ, a show, a second click on FZ, a second show, a click on GS, and a second tree. It then checks five things. The label line "UI Root/HudContainer/ScreenHud [label] 主屏" must occur once in the whole output. The first "UI Root/HudContainer/" line must come after the first "ToggleWidget/Countdown [label]" line. The FontHud label must appear somewhere. The two beam trees must be equal, and the output must not contain "rror".

The count of one does prove that exactly one of the two shows lists the screen label. It does not say which one. The position check is the only thing meant to settle that, and it only works if the HUD container is printed before the top bar in each show. Suppose the order is the other way: top bar first, HUD labels after it. Then a correct FZ-off first show followed by an FZ-on second show puts the label after the first countdown. But so does a wrong run, where the first click did nothing and the second click hid the labels. Both runs pass. The comment claims the first show lists no HUD label, and the assertions do not hold the code to that.

The weakness comes from reasoning about positions in the whole output. The test needs to reason about each show on its own. No other test here marks where one show ends and the next begins, and I do not want to guess at a header format. The one line every show is known to list is the countdown; the existing code already relies on it being in the first show. Cutting the output at each countdown line gives parts that each hold the tail of one show and the head of the next. Whether a show's HUD labels land in the part before its countdown or the part after depends on the print order, which I do not know.

To learn that order from the output itself, I add a show taken before FZ is touched. In that state every HUD label is listed. That gives three shows (FZ on, FZ off, FZ on again) and so three countdowns and four parts. If part 0 already holds a HUD line, the labels print before the countdown and show k sits in part k. Otherwise they print after it and show k sits in part k + 1. Part 0 otherwise holds only the first beam tree, which has no HUD container path, so this test is sound. I assert four parts first. That confirms the countdown appears once per show and nowhere in the beam trees, so the offset cannot silently pick the wrong slice.

With the shows pinned down, the checks become direct. The FZ-off show must not contain "UI Root/HudContainer/" at all, which matches what the comment always claimed. The shows before and after must both list ScreenHud and FontHud with their texts. The whole-output count of the screen label becomes two, which still rules out a show listing it twice. The old FontHud check only said the label appeared somewhere. Now it says the label appears in both shows where FZ is on.

I also weighed counting alone: three shows with the label expected twice. That is still ambiguous, because two of three could be the wrong two. Comparing index ranges by hand would reach the same result as splitting, but with more arithmetic to get wrong.

Here is the case that slips through today. Assume the top bar prints before the HUD container, and FZ leaves the labels on after the first click but hides them after the second. The output then has countdown, HUD labels, countdown, no labels. The count is 1 and the first HUD index is greater than the first countdown index, so the test passes. With the new lines, that run produces countdown, labels, countdown, labels, countdown, no labels. The part after the first countdown holds HUD lines, so the offset is 1. The middle show, part 2, then contains the labels, and the check that it has none fails.

For the correct run with the same print order, the parts are: the beam tree plus the first show's head, the first show's labels, the FZ-off show's tail (no labels), and the last show's labels plus the final beam tree. Every new assertion holds. If the print order is the other way round, the offset becomes 0 and the same checks pass by the same reasoning.

The GS half of the test stays as it is. The beam trees are still taken before any click and after GS, and the extra show changes neither of them. The error check still covers the whole output. The comment above the split explains why the countdown is the cut point and what the first show is for, and the old comment about "after it" goes away because it no longer describes the checks.

@@ -44,13 +44,23 @@
     [Fact]
     public void FzHidesAndShowsEveryHudLabelAndGsRunsOverTheFourBeamGroups()
     {
-        string output = RunDesign("tree " + Scene + "LightBeam\nclick ToggleWidget/FZ\nwait 1\nshow\n" +
+        string output = RunDesign("tree " + Scene + "LightBeam\nshow\nclick ToggleWidget/FZ\nwait 1\nshow\n" +
             "click ToggleWidget/FZ\nwait 1\nshow\nclick ToggleWidget/GS\nwait 1\ntree " + Scene + "LightBeam");
-        // The first show (FZ off) lists no HUD label; the second (FZ on again) lists them all after it.
-        int firstShow = output.IndexOf("ToggleWidget/Countdown [label]");
-        Assert.Equal(1, Count(output, "UI Root/HudContainer/ScreenHud [label] 主屏"));
-        Assert.True(output.IndexOf("UI Root/HudContainer/") > firstShow, output);
-        Assert.Contains("UI Root/HudContainer/FontHud [label] 字", output);
+        // Three shows: before FZ, with FZ off and with FZ on again. Each lists the top bar's countdown once, so cutting the
+        // output there leaves every show's HUD labels in one part. They sit before the countdown or after it in every show
+        // alike, and the first show, taken with FZ on, tells which.
+        string[] parts = output.Split(new[] { "ToggleWidget/Countdown [label]" }, System.StringSplitOptions.None);
+        Assert.Equal(4, parts.Length);
+        int first = parts[0].Contains("UI Root/HudContainer/") ? 0 : 1;
+        string[] shows = { parts[first], parts[first + 1], parts[first + 2] };
+        foreach (string label in new[] { "ScreenHud [label] 主屏", "FontHud [label] 字" })
+        {
+            Assert.Contains("UI Root/HudContainer/" + label, shows[0]);
+            Assert.Contains("UI Root/HudContainer/" + label, shows[2]);
+        }
+        // With FZ off the show lists no HUD label at all; with FZ on each label is listed once.
+        Assert.DoesNotContain("UI Root/HudContainer/", shows[1]);
+        Assert.Equal(2, Count(output, "UI Root/HudContainer/ScreenHud [label] 主屏"));
         // GS switches the beams' renderers, which the host doesn't print: it leaves every lamp in place and raises
         // no error in any of the four groups.
         string[] beams = Trees(output, "LightBeam");
